The updater tests repeat the same plumbing in every check. Each one spells out the "version.xml" file name, builds the local file from a site version by hand, and wraps `Updater.CheckUpdate` in `AnswerMessageBoxes`. Each then picks between `Assert.Equal` and `Assert.Empty`. Three of the expected message texts are inline literals, while the other two are named constants. This noise hides what each test actually varies: the site version, the schedule, the manual or scheduled check, and the expected box. The tests should read as those facts alone, with every check kept exactly as strict as it is today.

The tests drive `Updater.CheckUpdate` against files on disk. Every check has the same shape. `WithStartupFile("version.xml", ...)` writes a local version file, which usually comes from `LocalXml(Site("x.y.z"))`. Inside it, `AnswerMessageBoxes(() => Updater.CheckUpdate(flag), answer)` runs the check and collects the box texts. That result then goes to either `Assert.Equal(new[] { text }, ...)` or `Assert.Empty(...)`. The shape appears nine times across four tests. Each time the reader has to look past the lambda nesting to find the three things that matter: manual or scheduled, which button answers, and which text is expected.

The duplication has a concrete cost. The file name "version.xml" is written six times. The Settings block is written twice in one test and with a different layout in another. Two expected texts, `LatestInstalled` and `UpdatePresents`, sit in constants under a comment saying they are compared exactly and must follow any wording change in Updater. The other three messages (missing local file, invalid local file, update error) are inline literals in the last test. So the promise that the texts live in one place is only half kept.

I want one assertion helper that captures the check-and-compare step. It takes whether the check is scheduled, the answer button, and the expected texts as a params array. It runs `AnswerMessageBoxes(() => Updater.CheckUpdate(scheduled), answer)` into a local. When no texts are expected it calls `Assert.Empty` on that result; otherwise it calls `Assert.Equal(expected, shown)`. I considered calling `Assert.Equal` with an empty array for the no-box case. I chose the branch so the empty checks still go through `Assert.Empty`, exactly as today. That keeps the failure output the same and loosens nothing.

The non-empty case must also stay as strict as before. Today the expected side is `new[] { UpdatePresents }`, a one-element string array. With params, a call such as `AssertBoxes(true, "No", UpdatePresents)` builds that same one-element array. `Assert.Equal` therefore receives the same expected value and the same actual value as before, so order and count are still compared exactly.

Because `AnswerMessageBoxes` and `WithStartupFile` come in through `using static TestHelpers`, they are static. That means the new helpers can be static too, except the one that needs the per-test `folder`.

The second helper covers the file side. `WithLocal(text, check)` forwards to `WithStartupFile("version.xml", text, check)`, so the file name lives in one place. `WithSite(version, check)` builds `LocalXml(Site(version))` and passes it to `WithLocal`. It has to be an instance method, because both `LocalXml` and `Site` read the instance field `folder`. The check argument is an `Action`. Every existing call passes a lambda whose body is a void assertion, either as an expression or as a block, so `WithStartupFile` must already take an `Action` there.

The last helper is `Schedule(period, lastUpdated)`, which assigns both `Settings.Default.UpdatePeriod` and `Settings.Default.LastUpdated`. The header comment says that Settings.Default is shared by the whole process, so each test sets those two values itself. A helper that always sets both makes that rule hard to break: a scheduled check can no longer set one value and inherit the other from an earlier test.

In the scheduled-period test, the present code sets Monthly once and then changes only `LastUpdated` between the 29-day and 31-day checks. Under the new lines both checks call `Schedule(UpdatePeriod.Monthly, ...)`. Setting Monthly a second time does not change the value, so the behaviour is unchanged. The existing comments about None, 29 days and 31 days stay where they are, above the calls they explain.

The first test stays as it is in one respect. It sets only `LastUpdated = DateTime.MinValue`, because its later assertion proves that the check itself stamps the value. It runs the manual check, and per the header only the scheduled check consults `UpdatePeriod`. Routing it through `Schedule` would force me to pick a period the test never relied on. That is a change in what the test sets up, not a simplification, so only its check collapses to `WithSite("1.3.0", () => AssertBoxes(false, "Yes", UpdatePresents))`. The chmod call, the marker wait and the settings-file assertion around it stay untouched.

The three inline message texts move up beside the two existing constants. They become `LocalMissing`, `LocalInvalid` and `UpdateFailed`, each character for character the same as the present literals. The last test then reads as three one-liners built on `WithLocal`: a null text, the bare `<update version="1" />` element, and `LocalXml` pointed at the absent file. The comments above each case still describe what that input provokes, so they stay as they are.

Two worked examples show the equivalence. In the equal-version test, the manual check under the present lines compares `new[] { LatestInstalled }` against the boxes answered with "OK". The scheduled check calls `Assert.Empty` on its own "OK"-answered boxes. Under the new lines, `AssertBoxes(false, "OK", LatestInstalled)` builds expected as the one-element array holding that text and calls `Assert.Equal`. `AssertBoxes(true, "OK")` has an expected length of zero and calls `Assert.Empty`. Both are the same calls in the same order, with Settings set to Weekly and eight days back before either runs, as now. For the missing-file case, today the null text, the "OK" answer and the literal go straight into nested calls. Under the new lines, `WithLocal(null, ...)` passes null through to `WithStartupFile` unchanged, which leaves the file unwritten. The expected text is the `LocalMissing` constant, which holds the identical string.

Edge cases are few. No call passes a null for the params array, so `expected.Length` is always safe. The helper never swallows the result of `AnswerMessageBoxes`, and it never answers boxes differently, because the answer string is passed through verbatim. No public name changes, since everything added is private to this test class. The class comment on the constants still holds, and is now true of all five texts. After the change, every message text the tests compare sits in the constants block, and every check states only its mode, its answer and its expected boxes.

@@ -25,6 +25,9 @@
         /// </summary>
         private const string LatestInstalled = "Вы используете последнюю доступную версию: Updater.";
         private const string UpdatePresents = "Доступно обновление ПО. Обратитесь в службу поддержки для получения обновленной версии.";
+        private const string LocalMissing = "Не найден локальный файл агента обновления.";
+        private const string LocalInvalid = "Неизвестная ошибка при проверке локального файла агента обновления.";
+        private const string UpdateFailed = "Ошибка обновления. Обратитесь в службу поддержки.";
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own empty folder.
@@ -59,6 +62,44 @@
             return site;
         }
 
+        /// <summary>
+        /// Writes the given text as the local version.xml while the check runs; a null text
+        /// leaves the file missing.
+        /// </summary>
+        private static void WithLocal(string text, Action check) =>
+            WithStartupFile("version.xml", text, check);
+
+        /// <summary>
+        /// Writes a site file with the given dotted version and a local version.xml that points
+        /// at it, then runs the check.
+        /// </summary>
+        private void WithSite(string version, Action check) =>
+            WithLocal(LocalXml(Site(version)), check);
+
+        /// <summary>
+        /// Sets both values the scheduled check consults. Settings.Default is shared by the whole
+        /// process, so a scheduled check must never inherit either of them from another test.
+        /// </summary>
+        private static void Schedule(UpdatePeriod period, DateTime lastUpdated)
+        {
+            Settings.Default.UpdatePeriod = period;
+            Settings.Default.LastUpdated = lastUpdated;
+        }
+
+        /// <summary>
+        /// Runs the manual check, or the scheduled one when scheduled is true, answers every box
+        /// it raises with the given button and asserts that exactly the expected texts appeared,
+        /// in order. No expected texts means that no box may appear at all.
+        /// </summary>
+        private static void AssertBoxes(bool scheduled, string answer, params string[] expected)
+        {
+            var shown = AnswerMessageBoxes(() => Updater.CheckUpdate(scheduled), answer);
+            if (expected.Length == 0)
+                Assert.Empty(shown);
+            else
+                Assert.Equal(expected, shown);
+        }
+
         [Fact]
         public void NewerSiteVersionIsOfferedAndYesOpensTheDownload()
         {
@@ -71,8 +112,7 @@
             // MinValue lets the later assertion show that the check itself stamped LastUpdated.
             Settings.Default.LastUpdated = DateTime.MinValue;
 
-            WithStartupFile("version.xml", LocalXml(Site("1.3.0")), () =>
-                Assert.Equal(new[] { UpdatePresents }, AnswerMessageBoxes(() => Updater.CheckUpdate(false), "Yes")));
+            WithSite("1.3.0", () => AssertBoxes(false, "Yes", UpdatePresents));
 
             // The script runs in its own process, so wait up to 50 × 100 ms = 5 s for its marker.
             for (var i = 0; i < 50 && !File.Exists(opened); i++)
@@ -87,36 +127,33 @@
         [Fact]
         public void EqualVersionIsReportedOnlyForAManualCheck()
         {
-            Settings.Default.UpdatePeriod = UpdatePeriod.Weekly;
             // Eight days ago is past the weekly period, so the scheduled check is due. Even so, an
             // equal version shows nothing, while the manual check reports it.
-            Settings.Default.LastUpdated = DateTime.Now.AddDays(-8);
-            WithStartupFile("version.xml", LocalXml(Site("1.2.3")), () =>
+            Schedule(UpdatePeriod.Weekly, DateTime.Now.AddDays(-8));
+            WithSite("1.2.3", () =>
             {
-                Assert.Equal(new[] { LatestInstalled }, AnswerMessageBoxes(() => Updater.CheckUpdate(false), "OK"));
-                Assert.Empty(AnswerMessageBoxes(() => Updater.CheckUpdate(true), "OK"));
+                AssertBoxes(false, "OK", LatestInstalled);
+                AssertBoxes(true, "OK");
             });
         }
 
         [Fact]
         public void ScheduledCheckWaitsForTheUpdatePeriod()
         {
-            WithStartupFile("version.xml", LocalXml(Site("2.0.0")), () =>
+            WithSite("2.0.0", () =>
             {
                 // With UpdatePeriod.None the scheduled check shows nothing, though the site is
                 // newer and the last check is at MinValue.
-                Settings.Default.UpdatePeriod = UpdatePeriod.None;
-                Settings.Default.LastUpdated = DateTime.MinValue;
-                Assert.Empty(AnswerMessageBoxes(() => Updater.CheckUpdate(true), "No"));
+                Schedule(UpdatePeriod.None, DateTime.MinValue);
+                AssertBoxes(true, "No");
 
-                Settings.Default.UpdatePeriod = UpdatePeriod.Monthly;
                 // 29 days is short of a monthly period, so there is still no box; 31 days is past
                 // it.
-                Settings.Default.LastUpdated = DateTime.Now.AddDays(-29);
-                Assert.Empty(AnswerMessageBoxes(() => Updater.CheckUpdate(true), "No"));
+                Schedule(UpdatePeriod.Monthly, DateTime.Now.AddDays(-29));
+                AssertBoxes(true, "No");
 
-                Settings.Default.LastUpdated = DateTime.Now.AddDays(-31);
-                Assert.Equal(new[] { UpdatePresents }, AnswerMessageBoxes(() => Updater.CheckUpdate(true), "No"));
+                Schedule(UpdatePeriod.Monthly, DateTime.Now.AddDays(-31));
+                AssertBoxes(true, "No", UpdatePresents);
             });
         }
 
@@ -124,21 +161,15 @@
         public void MissingOrInvalidLocalFileAndUnreachableSiteEachGiveTheirMessage()
         {
             // A null text writes no file, which gives the missing-file message.
-            WithStartupFile("version.xml", null, () =>
-                Assert.Equal(new[] { "Не найден локальный файл агента обновления." },
-                    AnswerMessageBoxes(() => Updater.CheckUpdate(false), "OK")));
+            WithLocal(null, () => AssertBoxes(false, "OK", LocalMissing));
 
             // This element lacks subversion, release and the site address, which gives the
             // local-file error.
-            WithStartupFile("version.xml", "<update version=\"1\" />", () =>
-                Assert.Equal(new[] { "Неизвестная ошибка при проверке локального файла агента обновления." },
-                    AnswerMessageBoxes(() => Updater.CheckUpdate(false), "OK")));
+            WithLocal("<update version=\"1\" />", () => AssertBoxes(false, "OK", LocalInvalid));
 
             // The site file does not exist, which gives the update error rather than a local-file
             // error.
-            WithStartupFile("version.xml", LocalXml(Path.Combine(folder, "absent.xml")), () =>
-                Assert.Equal(new[] { "Ошибка обновления. Обратитесь в службу поддержки." },
-                    AnswerMessageBoxes(() => Updater.CheckUpdate(false), "OK")));
+            WithLocal(LocalXml(Path.Combine(folder, "absent.xml")), () => AssertBoxes(false, "OK", UpdateFailed));
         }
     }
 }
